When a company has no branches but its business place table holds several rows, the id and name added to a query can describe two different places, and a disabled place can be picked over an enabled one. The lookup of a place id by tax id has a similar flaw: if two places share a tax id, it returns whichever row comes first, even a disabled one. Both should settle on one definite place, enabled if possible, with id and name always from the same row. Companies with only disabled places must still get a value, and an unknown tax id must still give 0.

Two spots here have to choose one business place out of possibly many, and neither really chooses. In the branch of AddBusinessPlaceFields for installations without multiple branches, the id is SELECT MAX over BPLId and the name is a separate SELECT MAX over BPLName, both across the whole table. GetBplIdByTaxIdNum filters on TaxIdNum alone and takes FirstOrDefault of whatever FillCollection returns.

The two MAX subqueries know nothing of each other. The highest id is a numeric maximum, while the highest name is the last one in the database's sort order. With one row in the table they agree by necessity. With two or more rows they agree only by luck, and the query then reports an id next to a name that belongs to another place.

Take a table with place 1, named Zeta and enabled, and place 2, named Alfa and disabled. Today the id subquery gives 2 and the name subquery gives Zeta, a pair that exists nowhere in the table, and the id is that of the disabled place. With the rule I want, the id is 1 and the name is Zeta. If both places are enabled, today still gives 2 and Zeta, while the new rule gives 2 and Alfa, which is a real row.

The tax id lookup has the other half of the problem. Suppose place 1 is disabled, place 3 is enabled, and both carry the same TaxIdNum. The query selects only BPLId, has no condition on Disabled and asks for no order, so the result is 1 or 3 depending on the order in which the rows arrive. The caller gets a plain int and has no way to tell that a disabled place was picked. Under the new rule the answer is 3.

The file already has a notion of an enabled place: GetBusinessPlaceActives keeps the rows whose Disabled column is "N". I want both selections to use that same test, so the value moves into a private constant, NotDisabled, used by the list, the tax id lookup and the SQL text. The list itself keeps the same filter with the same value, so its result does not move.

A strict filter would be the simplest change, but it would take answers away. A company whose only place is disabled gets an id and a name today, and a tax id found only on a disabled place gives a non-zero id. Turning those into NULL and 0 would be a regression for callers that rely on them. So enabled is a preference and not a requirement: the enabled rows are considered first, and all rows count when no enabled one qualifies.

For the id subquery I put the preference into one scalar SELECT: COALESCE of the MAX over a CASE that yields BPLId only for enabled rows, and the plain MAX over BPLId. If at least one row is enabled the first part has a value. If none is, the CASE yields only NULL, its MAX is NULL, and COALESCE falls through to today's expression. An empty table makes both parts NULL, so that result is unchanged. The text is still one parenthesised SELECT, the shape the Command field receives now, and CASE and COALESCE are standard SQL, so this should not bind the file to one database engine.

The name then has to follow the id, not repeat the selection on its own. Its subquery reads BPLName from the row whose BPLId equals the id subquery. I keep MAX around BPLName even though BPLId is probably the key of that table, because the aggregate guarantees a single value whatever the data holds. One consequence is worth stating: if the chosen place has no name, the column is NULL, where today it could show some other place's name. That is the honest answer.

Both texts go into two small private methods, with the name method calling the id method. Writing the long id expression twice inside the field initialisers would invite the same drift between id and name that causes the present trouble. The field names, descriptions and the DbType.String declaration stay as they are, so the shape of the caller's result does not change, only which place fills it.

For the tax id I considered fetching Disabled together with BPLId and sorting in memory. The lookup maps its rows to TableAdapterInt through the IntColumn alias, which carries a single value, so the flag would need another row type. Running the existing query in two passes is simpler: first with the Disabled condition, then without it if nothing came back. The body becomes a private helper that returns int?, and the public method chains the passes with ?? and ends in 0. Each pass creates its own adapter, so the alias set on the column does not leak from one to the other. The cost is a second query only when no enabled place matches, which seems acceptable for a lookup like this.

Within a pass there can still be several matches, so I order by IntColumn and take the lowest. That differs on purpose from the highest id used without branches. There, MAX is the present rule and I keep it as the tie-break among enabled rows. Here there is no rule today, and the lowest id is probably what an unordered read tends to return anyway, so it should disturb the fewest existing installations. The ordering happens on the filled collection, so it needs nothing new from TableQuery. I rely on the two Where conditions being combined with AND, which is probably the default of that collection but deserves a check when this is first run.

The public signatures stay the same, so callers compile as before. What they can notice is a different id or name when the table holds more than one row, and a different id when a tax id is shared. With a single row in the table, or a tax id held by only one place, the results are the same as now. The comments that describe the independent MAX values and the return of 0 inside the query body would become false, so they change along with the code, as does the summary at the top.

A test should pin the pair first: with places 1 Zeta enabled and 2 Alfa disabled, the fields must be 1 and Zeta, and with both enabled, 2 and Alfa. Then it should cover the fallbacks: only disabled rows still give the highest id with its own name, and an empty table gives NULL for both. For the tax id the cases are a shared number with one enabled place, a shared number with two enabled places giving the lower id, a number held only by a disabled place giving that id, and an unknown number giving 0.

@@ -2,9 +2,10 @@
  * Reads business place records of a company database through TableQuery objects built on a
  * BusinessPlace adapter. Records can be filtered by id, by the disabled flag, by tax id or by a
  * linked CompanySource row. The single-record lookups take the first row of FillCollection and
- * return null when nothing matches, or 0 for the id lookup. AddBusinessPlaceFields instead extends
- * a query the caller supplies, choosing a join or scalar subqueries by whether the installation is
- * multi-branch.
+ * return null when nothing matches. The id lookup by tax id prefers an enabled place, then the
+ * lowest id, and returns 0 when nothing matches. AddBusinessPlaceFields instead extends a query the
+ * caller supplies, choosing a join or scalar subqueries by whether the installation is
+ * multi-branch. The subqueries describe one single place, again an enabled one if there is any.
  */
 using ContractOne.DI.Contracts.Billings.Domain.CondominiumDistributions;
 using ContractOne.DI.Factory;
@@ -24,6 +25,9 @@
 
 public class BusinessPlaceRepository : IBusinessPlaceRepository
 {
+	// Value of the Disabled column for a business place that is in use.
+	private const string NotDisabled = "N";
+
 	public BusinessPlace GetBusinessPlace(string companyDb, int bplId)
 	{
 		var bPlace = new BusinessPlace(companyDb);
@@ -39,7 +43,7 @@
 		var mainTbQry = new TableQuery(bPlace);
 		// Only rows whose Disabled column is "N" are returned; the adapter comes from
 		// DBContractOne.CreateObject rather than from a companyDb parameter.
-		mainTbQry.Where.Add(new QueryParam(bPlace.Collumns[BusinessPlace.FieldsName.Disabled], "N"));
+		mainTbQry.Where.Add(new QueryParam(bPlace.Collumns[BusinessPlace.FieldsName.Disabled], NotDisabled));
 		return bPlace.FillCollection(mainTbQry);
 	}
 
@@ -65,15 +69,32 @@
 
 	public int GetBplIdByTaxIdNum(string companyDb, string taxIdNum)
 	{
+		// Several places can share a tax id. An enabled one wins; a disabled one is returned only
+		// when no enabled place matches, and 0 when there is no match at all.
+		return FindBplIdByTaxIdNum(companyDb, taxIdNum, true)
+			?? FindBplIdByTaxIdNum(companyDb, taxIdNum, false)
+			?? 0;
+	}
+
+	private static int? FindBplIdByTaxIdNum(string companyDb, string taxIdNum, bool onlyEnabled)
+	{
 		var bPlace = new BusinessPlace(companyDb);
 		var mainTbQry = new TableQuery(bPlace, false);
 		// Renaming the column to TableAdapterInt's IntColumn lets FillCollection<TableAdapterInt>
-		// map the single selected value; when no tax id matches, the method returns 0.
+		// map the single selected value; when no row matches, the method returns null.
 		bPlace.Collumns[BusinessPlace.FieldsName.BPLId].Alias =
 			TableAdapterInt.FieldsName.IntColumn;
 		mainTbQry.Fields.Add(bPlace.Collumns[BusinessPlace.FieldsName.BPLId]);
 		mainTbQry.Where.Add(new QueryParam(bPlace.Collumns[BusinessPlace.FieldsName.TaxIdNum], taxIdNum));
-		return bPlace.FillCollection<TableAdapterInt>(mainTbQry).FirstOrDefault()?.IntColumn ?? 0;
+		if (onlyEnabled)
+		{
+			mainTbQry.Where.Add(new QueryParam(bPlace.Collumns[BusinessPlace.FieldsName.Disabled], NotDisabled));
+		}
+
+		// The query has no order of its own, so the lowest id is picked here.
+		return bPlace.FillCollection<TableAdapterInt>(mainTbQry)
+			.OrderBy(row => row.IntColumn)
+			.FirstOrDefault()?.IntColumn;
 	}
 
 	public void AddBusinessPlaceFields(TableQuery mainTbQry, CompanySource companySrc, string companyDb)
@@ -99,26 +120,45 @@
 		}
 		else
 		{
-			// Without multiple branches, the id and name are uncorrelated SQL subqueries over the
-			// whole business place table, so every row of mainTbQry gets the same MAX values, or
-			// NULL if that table is empty. These columns take CondominiumDistribution's field
+			// Without multiple branches, the id and name are SQL subqueries that do not depend on
+			// the rows of mainTbQry, so every row gets the same place, or NULL if the business
+			// place table is empty. The name is read from the row the id subquery selects, so the
+			// two always belong together. These columns take CondominiumDistribution's field
 			// names, and the id is declared as DbType.String.
 			mainTbQry.Fields.Add(new TableAdapterField(
 				CondominiumDistribution.FieldsName.BusinessPlaceId,
 				CondominiumDistribution.FieldsDescription.BusinessPlaceId, DbType.String)
 			{
 				FieldType = eFieldType.Command,
-				Value =
-					$"(SELECT MAX(\"{BusinessPlace.FieldsName.BPLId}\") FROM \"{BusinessPlace.Definition.TableName}\")"
+				Value = SingleBranchIdSql()
 			});
 			mainTbQry.Fields.Add(new TableAdapterField(
 				CondominiumDistribution.FieldsName.BusinessPlaceName,
 				CondominiumDistribution.FieldsDescription.BusinessPlaceName, DbType.String)
 			{
 				FieldType = eFieldType.Command,
-				Value =
-					$"(SELECT MAX(\"{BusinessPlace.FieldsName.BPLName}\") FROM \"{BusinessPlace.Definition.TableName}\")"
+				Value = SingleBranchNameSql()
 			});
 		}
 	}
+
+	// Selects the highest BPLId among the enabled places. When none is enabled, the CASE yields
+	// only NULL and the highest BPLId of all places is used instead.
+	private static string SingleBranchIdSql()
+	{
+		var bplId = $"\"{BusinessPlace.FieldsName.BPLId}\"";
+		var disabled = $"\"{BusinessPlace.FieldsName.Disabled}\"";
+		return
+			$"(SELECT COALESCE(MAX(CASE WHEN {disabled} = '{NotDisabled}' THEN {bplId} END), MAX({bplId}))" +
+			$" FROM \"{BusinessPlace.Definition.TableName}\")";
+	}
+
+	// Selects the name of the place chosen by SingleBranchIdSql. MAX only guarantees that the
+	// subquery yields a single value.
+	private static string SingleBranchNameSql()
+	{
+		return
+			$"(SELECT MAX(\"{BusinessPlace.FieldsName.BPLName}\") FROM \"{BusinessPlace.Definition.TableName}\"" +
+			$" WHERE \"{BusinessPlace.FieldsName.BPLId}\" = {SingleBranchIdSql()})";
+	}
 }
